The user filter for the location, department and user lists can only narrow results down to the listed values. There is no way to ask for "everyone except" a location, a department or a user. An entry such as "!5" is quietly dropped as unparsable today, so it returns everybody, user 5 included. Each of these three lists should accept entries marked with a leading "!" that rule matching users out. This should work whether or not the same list also names values to keep. The status list and the plain id parsing used elsewhere should behave exactly as they do now.

Filter runs each of the three id lists, `_location`, `_departments` and `_users`, through `Ids`. `Ids` splits on commas, trims, and keeps only entries that `int.TryParse` accepts. Every non-empty result becomes a positive `Where`: `locations.Contains(u.user_location)`, a correlated `Any` over `db.User_Departments`, and `userIds.Contains(u.user_id)`. The filter can therefore only say "one of these". To leave out one location, a caller has to list every other location, and that breaks whenever a new location appears. For departments, a list of "all the others" also drops users who have no department row, which is rarely intended.

The marker has to be something that `Ids` drops today, so that no caller can already be relying on it meaning a real id. A leading "-" is ruled out because "-5" parses as the integer -5. A leading "!" fails `int.TryParse`, so "!5" is simply discarded at present. Giving it a meaning changes results only for input that is effectively ignored now. For example, `_users` = "!5" today yields an empty `userIds`, so no user filter applies and user 5 appears with everyone else. Under the new parsing the same string keeps every user except 5.

I am not changing `Ids` itself. Other repositories call `UsersFilter.Ids` directly, for department lists and for evaluation user ids, and those callers expect a flat list of ids to keep. Teaching `Ids` about "!" would silently turn exclusions into inclusions for them. Instead I add a small private helper, `SplitIds`, that returns a tuple of included and excluded lists. It splits with the same options, then hands the unmarked entries and the marked entries, with their "!" stripped, back through `Ids` via `string.Join`. That reuses the existing parsing rules exactly. Unparsable entries are still dropped, and since `Ids` trims again, "! 3" is read as 3. A doubled "!!3" becomes "!3" on the second pass and is dropped, which seems the right outcome for nonsense input.

In Filter, the three `Ids` calls become deconstructions of `SplitIds`. Locations still go through `ToString()` for both halves, because `user_location` is a string. The trimming noted in the existing comment, where " 07" becomes "7", therefore applies to excluded locations too, and I extend that comment to say so. Each list then gets a second, independent `Where` for its excluded values, guarded by its own `Count > 0` check. An empty or absent list still adds nothing. A list of only exclusions adds only the negative condition. A mixed list such as "1,2,!2" keeps users in 1 or 2 and then removes those in 2, which leaves location 1 only.

For departments, the exclusion is `!db.User_Departments.Any(...)` with the same correlation on `uid` and `user_id`. A user is removed if any of their department rows has an excluded `depid`. A user with no department rows at all is kept, which matches "everyone except department X". When both halves are present, a user in departments 3 and 4 with `_departments` = "3,!4" passes the positive `Any` through 3 and fails the negative one through 4. The user is removed, which I think is what someone who wrote "!4" wants.

Location exclusion has a null wrinkle. `!excludedLocations.Contains(u.user_location)` on a user whose `user_location` is null would be unknown in plain SQL `NOT IN`. EF Core's default null semantics probably add a compensating `IS NULL` check so such users are kept, but that still has to be checked against the provider in use. A test should pin it down either way: a user with a null location and `_location` = "!7" should survive.

I am deliberately leaving statuses alone. The status list has its own word mapping, where "active" maps to 1 and any other word maps to 0. "!active" already means something today: it is an unparsable word and so maps to 0, which reads as inactive. Reinterpreting it would change existing results, and the status list only has a handful of values, so "not active" is already expressible as "inactive".

The header comment says each list is ANDed with the others and values inside a list are ORed. That is no longer the whole story, so I rewrite it. It should say that kept values inside a list are ORed, and any excluded value rules a user out. It should also say that Filter now parses through `SplitIds` rather than mostly through `Ids`. The doc comment on Filter gets one sentence describing the "!" prefix. The `Ids` summary stays as it is because `Ids` is unchanged.

`WorkScheduleData` needs no change of its own. It calls Filter with the raw strings, so exclusions flow through to the joined schedule rows automatically. Its inner join, ordering and DTO projection are untouched, as is the repository call that forwards the active user's company key.

Tests should cover several cases for each of the three lists:
- "!x" alone keeps everyone but x.
- "x,!x" keeps no one.
- "a,!b" behaves as a plus "not b".
- Junk like "!,!a" is treated as no filter at all, because both halves come back empty.
- A user with no department rows survives a department exclusion.
- `Ids("1,!2")` still returns [1], so the other callers see no change.

@@ -1,8 +1,9 @@
 /*
  * Narrows a user query by comma-separated filter strings and turns one company's filtered users
- * into work-schedule rows. Filter parses each list, mostly through Ids, and adds one Where for
- * each list that is not empty. The lists are therefore ANDed together, while the values inside one
- * list are ORed. WorkScheduleData applies Filter to the company's users, joins each user to that
+ * into work-schedule rows. Filter parses each list, mostly through SplitIds, and adds one Where for
+ * each non-empty set of kept or excluded ("!"-prefixed) values. The lists are therefore ANDed
+ * together, while the kept values inside one list are ORed and any excluded value rules a user out.
+ * WorkScheduleData applies Filter to the company's users, joins each user to that
  * company's schedule rows, sorts by user name and loads the result.
  */
 using System;
@@ -16,17 +17,24 @@
     public static class UsersFilter
     {
         // Keeps the users of the comma-separated locations, departments, user ids and statuses (a number, or
-        // "active" / "inactive"); empty means no filter.
+        // "active" / "inactive"); empty means no filter. In the location, department and user lists an
+        // entry prefixed with "!" leaves the matching users out instead: "!5" keeps everyone but 5.
         public static IQueryable<User> Filter(this IQueryable<User> users, ApplicationDbContext db, string _location, string _departments, string _users, string _user_status)
         {
-            // user_location is a string, so the parsed ids go back to text before comparing, which
-            // trims them: " 07" becomes "7".
-            var locations = Ids(_location).Select(i => i.ToString()).ToList();
-            var departments = Ids(_departments);
-            var userIds = Ids(_users);
+            // user_location is a string, so the parsed ids, kept and excluded alike, go back to text
+            // before comparing, which trims them: " 07" becomes "7".
+            var (locationIds, excludedLocationIds) = SplitIds(_location);
+            var locations = locationIds.Select(i => i.ToString()).ToList();
+            var excludedLocations = excludedLocationIds.Select(i => i.ToString()).ToList();
+            var (departments, excludedDepartments) = SplitIds(_departments);
+            var (userIds, excludedUserIds) = SplitIds(_users);
             if (locations.Count > 0)
             {
                 users = users.Where(u => locations.Contains(u.user_location));
+            }
+            if (excludedLocations.Count > 0)
+            {
+                users = users.Where(u => !excludedLocations.Contains(u.user_location));
             }
             if (departments.Count > 0)
             {
@@ -35,9 +43,19 @@
                 // once.
                 users = users.Where(u => db.User_Departments.Any(d => d.uid == u.user_id && departments.Contains(d.depid)));
             }
+            if (excludedDepartments.Count > 0)
+            {
+                // A user is left out when any of its User_Departments rows has an excluded depid;
+                // users with no department rows are kept.
+                users = users.Where(u => !db.User_Departments.Any(d => d.uid == u.user_id && excludedDepartments.Contains(d.depid)));
+            }
             if (userIds.Count > 0)
             {
                 users = users.Where(u => userIds.Contains(u.user_id));
+            }
+            if (excludedUserIds.Count > 0)
+            {
+                users = users.Where(u => !excludedUserIds.Contains(u.user_id));
             }
             // Numbers are kept as they are, "active" in any case maps to 1, and any other word
             // maps to 0: "1, Inactive" gives [1, 0].
@@ -59,6 +77,19 @@
         {
             return (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Where(s => int.TryParse(s, out _)).Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into the ids to keep and the ids to leave out, the latter
+        /// written with a leading "!": "1,!2, ! 3,x" gives kept [1] and excluded [2, 3]. Both halves
+        /// are parsed by Ids, so unparsable entries are dropped the same way.
+        /// </summary>
+        private static (List<int> included, List<int> excluded) SplitIds(string csv)
+        {
+            var entries = (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var included = Ids(string.Join(",", entries.Where(s => !s.StartsWith("!"))));
+            var excluded = Ids(string.Join(",", entries.Where(s => s.StartsWith("!")).Select(s => s.Substring(1))));
+            return (included, excluded);
         }
 
         public static List<WorkScheduleSettingsDTO> WorkScheduleData(ApplicationDbContext db, int company, string _location, string _departments, string _users, string _user_status)
